Every context menu command announces when it begins and ends through ContextMenuItemClickedEvent, both when it runs and when it is asked whether it can run. The Verb in that announcement is always empty, so a subscriber learns that something was clicked or queried but never which command. Monitoring cannot tell commands apart or match an End to its Begin when several overlap. Each Begin and End should carry the verb of the command it belongs to, for both execution and availability checks. The number and order of events, error handling and results must stay as they are.

ContextMenuExecuteWrapper and ContextMenuCanExecuteWrapper both receive commandVerb and use it to fetch a handler from CommandActionManager. They then hand only that handler to ExecuteEventWrap or CanExecuteEventWrap. From that point the verb is gone. The wrapping lambdas publish ContextMenuItemClickedEvent with Verb set to string.Empty in all four places, because nothing better is in reach. The payload has a field meant for exactly this information and it is never filled.

That makes the event much weaker than its shape promises. A subscriber can count Begins and Ends but cannot attribute any of them. The comment in CanExecuteEventWrap says WPF queries CanExecute often and that each query publishes on the same event used for clicks, so the stream is a mixture of unnamed pairs. If running one command causes another to be queried, the pairs nest, and with empty verbs an End cannot be tied to its own Begin by its content.

Take a verb "OpenDocument", purely as an example. Executing it today publishes Verb "" with Begin, invokes the action, then publishes Verb "" with End. With the verb carried through, the same run publishes "OpenDocument" with Begin and "OpenDocument" with End. Now suppose the action of "DeleteDocument" triggers an availability check of "OpenDocument" while it runs. Today a subscriber sees four payloads, Begin, Begin, End, End, all with an empty verb. Afterwards it sees "DeleteDocument" Begin, "OpenDocument" Begin, "OpenDocument" End, "DeleteDocument" End, which can be read without guessing.

The direct remedy is to give both wrapping methods the verb as a first parameter and let the lambdas capture it. Both methods are private and static, so changing their signatures cannot break code elsewhere. I prefer this to recovering the verb from the argument passed at execution time: that argument is a plain object supplied by whoever invokes the command, and nothing in these lambdas suggests it identifies the command. The verb is already known when the delegate is built, and it is fixed for that delegate.

The four publish statements differ only in their status, and the same omission sits in each of them. I would rather have one small private method, PublishCommandStatus, that takes the verb and the status and builds the payload, than repair four copies of the same initializer. It also means that no later change can fill the verb for a Begin and forget it for the matching End. The method still creates a new payload on every call, as the present statements do, so subscribers never share an instance.

One edge case is a null verb. Today a subscriber always receives a non-null string, even though it is empty, and one that compares or measures it would be safe. Passing a null straight through would take that away, so the helper falls back to string.Empty. Whether a null verb ever gets past CommandActionManager I would still have to check, but the fallback costs nothing and keeps Verb as non-null as it is now.

The rest of the flow should not move. An exception in the action is still caught and logged with the same text, and the End still follows it. A CanExecute handler that throws still leaves result at true, and I leave that alone because it is a separate question from naming the command. Availability checks keep publishing their pair too; they simply become identifiable by verb. They still look like clicks in the payload, since nothing there distinguishes an execution from a query, and I am not changing that here. The callers I know of use this class for header localization, menu conditions and RaiseCanExecuteChanged, so they are untouched. A subscriber that relied on the verb being empty would notice, but that is improbable and is the very thing being corrected.

A test should subscribe to the event, execute a command for a registered verb, and assert exactly two payloads, Begin then End, both with that verb. The same check belongs on CanExecute, together with the returned value. Two further cases are worth pinning: a handler that throws must still yield a named End, and two commands with different verbs must each report their own, which guards against the captured verb being mixed up.

@@ -151,19 +151,28 @@
 		}
 
 		private static Action<object> ContextMenuExecuteWrapper(string commandVerb) {
-			return ExecuteEventWrap(CommandActionManager.GetExecuteHandlerWithArgument(commandVerb));
+			return ExecuteEventWrap(commandVerb, CommandActionManager.GetExecuteHandlerWithArgument(commandVerb));
 		}
 		
 		private static Func<object, bool> ContextMenuCanExecuteWrapper(string commandVerb) {
-			return CanExecuteEventWrap(CommandActionManager.GetCanExecuteHandlerWithArgument(commandVerb));
-		}
-
-		private static Action<object> ExecuteEventWrap(Action<object> action) {
+			return CanExecuteEventWrap(commandVerb, CommandActionManager.GetCanExecuteHandlerWithArgument(commandVerb));
+		}
+
+		/// <summary>
+		/// Publishes one half of a Begin/End pair, tagged with the verb of the command it belongs to,
+		/// so that subscribers can tell commands apart and match nested pairs.
+		/// </summary>
+		private static void PublishCommandStatus(string commandVerb, EventStatus status) {
+			_eventAggregator.GetEvent<ContextMenuItemClickedEvent>().Publish(new ContextMenuItemClickedEventPayLoad {
+				// Subscribers never receive a null verb.
+				Verb = commandVerb ?? string.Empty,
+				Status = status
+			});
+		}
+
+		private static Action<object> ExecuteEventWrap(string commandVerb, Action<object> action) {
 			return argument => {
-				_eventAggregator.GetEvent<ContextMenuItemClickedEvent>().Publish(new ContextMenuItemClickedEventPayLoad {
-					Verb = string.Empty,
-					Status = EventStatus.Begin
-				});
+				PublishCommandStatus(commandVerb, EventStatus.Begin);
 
 				var execute = action;
 				// Exceptions from the action are logged and swallowed, so the End event is still
@@ -174,24 +183,18 @@
 					_log.Error(ex, "Error in Execute().");
 				}
 
-				_eventAggregator.GetEvent<ContextMenuItemClickedEvent>().Publish(new ContextMenuItemClickedEventPayLoad {
-					Verb = string.Empty,
-					Status = EventStatus.End
-				});
+				PublishCommandStatus(commandVerb, EventStatus.End);
 			};
 		}
 
-		private static Func<object, bool> CanExecuteEventWrap(Func<object, bool> action) {
+		private static Func<object, bool> CanExecuteEventWrap(string commandVerb, Func<object, bool> action) {
 			return argument => {
 				// If CanExecute throws, the exception is logged and the command reports itself as
 				// executable.
 				var result = true;
 				// CanExecute is queried often by WPF, and each query also publishes a Begin/End
 				// pair on the same event that is used for clicks.
-				_eventAggregator.GetEvent<ContextMenuItemClickedEvent>().Publish(new ContextMenuItemClickedEventPayLoad {
-					Verb = string.Empty,
-					Status = EventStatus.Begin
-				});
+				PublishCommandStatus(commandVerb, EventStatus.Begin);
 
 				var canExecute = action;
 				try {
@@ -200,10 +203,7 @@
 					_log.Error(ex, "Error in CanExecute().");
 				}
 
-				_eventAggregator.GetEvent<ContextMenuItemClickedEvent>().Publish(new ContextMenuItemClickedEventPayLoad {
-					Verb = string.Empty,
-					Status = EventStatus.End
-				});
+				PublishCommandStatus(commandVerb, EventStatus.End);
 				return result;
 			};
 		}
